Transferring payments to Severa freezes the whole window until every selected invoice is processed. Each invoice means several calls to the Severa service, one after another, all on the UI thread. With many rows selected the application stops responding, the grid does not show results as they arrive, and a run started by mistake cannot be stopped. The transfer should run without blocking the window, colour each row as its result comes in, and offer a way to stop partway. Rows that were never reached should stay selected so a new transfer can continue from there.

Today ButtonTransferToSeveraClick shows the TransferInvoice dialog and then runs a plain foreach over dataGridViewAdminInvoices.SelectedRows on the UI thread. For every row, when a status update was asked for, it calls GetInvoiceByNumber and, if that finds the invoice, SetInvoiceStatus and SetInvoicePaymentDate on the Severa client. It writes TransferStatus and TransferMessage onto the bound AdminInvoice, reports progress to the MainForm and saves the transfer date. Until the loop ends, the message pump is blocked. The window cannot be moved or repainted, the rows keep their old colour until the very end, and nothing can interrupt the run.

The cause is that network-bound work runs inside a click handler. The fix is to run the per-invoice work on a background thread and keep everything that touches controls or bound objects on the UI thread. WinForms already ships a component for this shape of work, BackgroundWorker in System.ComponentModel, which the file imports. Its ReportProgress raises ProgressChanged on the UI thread, and RunWorkerCompleted runs there too. Its CancelAsync gives cooperative cancellation. The designer code already creates components, so the worker and a new cancel button fit into InitializeComponent like the other controls.

I looked at raising the same handlers by hand with Task.Run and Invoke. That would need separate code for marshalling, cancellation and ordering, all of which BackgroundWorker already provides. The rest of the file is plain designer-style WinForms, and a worker component matches that better than an async rewrite of the click handler.

The most delicate part is deciding what the worker thread may touch. The _Client property casts ParentForm on every access, so I read it once in the click handler and capture the client in a local. The dialog sits in a using var and is disposed when the handler returns. UpdateStatus and NewStatus must therefore be copied out before the worker starts. I capture NewStatus in a var inside a lambda, so the file never has to name its type. The lambda, Func<AdminInvoice, bool>, performs the three Severa calls and returns false when GetInvoiceByNumber gives null. A small private TransferJob carries this lambda, the list of invoices taken from the selected rows in their current order, and the UpdateStatus flag.

The worker must not set TransferStatus or TransferMessage itself. Those are bound objects, and a change notification from another thread could reach the grid on the wrong thread. For each invoice the worker builds a TransferOutcome holding the invoice, whether it was updated, the status and the message. The texts stay as today: "Uppdaterad i Severa" on success, "Fakturan finns inte i Severa." when the lookup returns null, and the exception message on failure. The outcome goes out as the user state of ReportProgress, and ProgressChanged copies it onto the AdminInvoice. Exceptions from a single invoice are still caught per invoice, so one failure still does not stop the rest.

Progress keeps its current arithmetic. A counter goes up only for rows that were actually updated, and the percentage is counter times 100 divided by the number of selected invoices, using integer division. ProgressChanged calls UpdateProgress only when the outcome was updated, so the case with no status update still never moves the bar, as today. The transfer date is still saved once per processed row, now from ProgressChanged on the UI thread. The comment about that moves there with it. A zero-row selection never enters the loop, so the division cannot hit zero.

Take three selected rows with a status update asked for. Today the window hangs through nine service calls. Progress values 33, 66 and 100 are computed but the user gets no chance to see the rows change, and the colours all appear at once when the handler returns. With the worker, each row turns green or red as its result arrives and is deselected. The bar shows 33, then 66, then 100. If the user presses cancel while the second invoice is being sent, that call still completes and the second row is coloured. The worker then sees CancellationPending before the third invoice and stops. The bar stays at 66, the third row stays selected, and the date has been saved twice.

That last point explains the selection handling. Today the method clears every selected row at the end, and the comment says a second click processes nothing. I now deselect each row as its outcome arrives, through a helper that finds the row whose DataBoundItem is the invoice and invalidates it so CellFormatting repaints the colour. I look rows up by bound item rather than keeping DataGridViewRow references. Sorting in a bound grid can reorder rows, and a stored row could then point at another invoice. When a run finishes normally, RunWorkerCompleted still clears any remaining selection and sets progress to 100, as today. When it is cancelled, the untouched rows stay selected and the bar stays where it stopped. I update the comment about the second click to say so.

While a run is in progress, refreshing must not be possible. RefreshList replaces the binding source's data with a new list, and the outcomes would then land on objects no longer shown. A second transfer or a date change also makes no sense mid-run. A helper disables the transfer button, the refresh button and the date picker, and shows and enables the cancel button. RunWorkerCompleted reverses this. The cancel button disables itself after one click so a repeated press does nothing odd. The click handler also returns early when the worker is busy, so a click that arrives before the buttons are disabled cannot start a second run. RunWorkerAsync would throw in that case.

ProgressChanged and RunWorkerCompleted messages are posted to the UI thread in the order they are raised, so every outcome is applied before the completion handler clears the selection. An unexpected exception outside the per-invoice try, which BackgroundWorker would otherwise hide in e.Error, is shown in a message box so it is not silently lost.

Closing the hosting form mid-run is an edge case. Dispose now asks a busy worker to cancel, and both UI-side handlers return early when the control is already disposed. Without this, UpdateProgress would cast a null ParentForm. The in-flight Severa call still finishes on its thread, but its result is dropped instead of crashing.

The designer part needs a field declaration and construction for the cancel button and the worker. The button sits just left of the transfer button, anchored bottom-right, labelled "Avbryt" and hidden by default. The worker gets WorkerReportsProgress and WorkerSupportsCancellation set and its three event handlers attached, and the button is added to Controls. List<T> in the nested job class needs System.Collections.Generic. The header comment gains a sentence saying the transfer runs in the background and can be stopped.

A test should pin down several things. Outcomes appear on the invoices only through ProgressChanged. Progress follows the updated-only counter, for example 33, 66 and 100 for three rows. A cancelled run leaves unreached rows selected and does not report 100. A missing invoice still yields Failed with the same message. Tests that drove the transfer synchronously will now have to wait for RunWorkerCompleted before asserting.

@@ -6,8 +6,11 @@
  * Severa by number and sets its status and payment date. Each outcome is written onto the bound
  * AdminInvoice as TransferStatus and TransferMessage, which the grid shows as text and as row
  * colour. Progress is reported to the parent MainForm, so the control must be hosted in one.
+ * The Severa calls run on a background worker so the window stays responsive; a cancel button
+ * stops the run before the next invoice and leaves the unreached rows selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -39,6 +42,8 @@
         private Button buttonRetrieveAdminInvoices;
         private DataGridView dataGridViewAdminInvoices;
         private Button buttonTransferToSevera;
+        private Button buttonCancelTransfer;
+        private BackgroundWorker backgroundWorkerTransfer;
         private Label label2;
         private DateTimePicker dateTimePickerInvoicesModifiedSince;
         private BindingSource adminInvoicesBindingSource;
@@ -79,6 +84,112 @@
                                                         setupDate.Value == DateTime.MinValue
                 ? DateTime.Now
                 : setupDate.Value;
+        }
+
+        private void ButtonCancelTransferClick(object sender, EventArgs e)
+        {
+            if (backgroundWorkerTransfer.IsBusy)
+            {
+                backgroundWorkerTransfer.CancelAsync();
+                buttonCancelTransfer.Enabled = false;
+            }
+        }
+
+        private void BackgroundWorkerTransfer_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var worker = (BackgroundWorker)sender;
+            var job = (TransferJob)e.Argument;
+            var i = 0;
+
+            foreach (var invoice in job.Invoices)
+            {
+                // Checked before each invoice, so a call already sent to Severa always finishes.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                var outcome = new TransferOutcome { Invoice = invoice };
+
+                // When no status update was asked for, the invoice is left untouched and the
+                // progress counter does not advance. Otherwise progress is the share of selected
+                // rows done, by integer division: with 3 rows it goes 33, 66, 100.
+                if (job.UpdateStatus)
+                {
+                    try
+                    {
+                        if (job.Transfer(invoice))
+                        {
+                            outcome.Status = TransferStatus.Success;
+                            // The message lands in the Överföringsstatus column, which binds to
+                            // TransferMessage.
+                            outcome.Message = "Uppdaterad i Severa";
+                        }
+                        else
+                        {
+                            outcome.Status = TransferStatus.Failed;
+                            outcome.Message = "Fakturan finns inte i Severa.";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing call only marks this invoice, so the remaining selected rows
+                        // are still processed.
+                        outcome.Status = TransferStatus.Failed;
+                        outcome.Message = ex.Message;
+                    }
+                    outcome.Updated = true;
+                    i++;
+                }
+
+                worker.ReportProgress(i * 100 / job.Invoices.Count, outcome);
+            }
+        }
+
+        private void BackgroundWorkerTransfer_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+
+            // Runs on the UI thread, so the bound invoice and the grid are safe to change here.
+            var outcome = (TransferOutcome)e.UserState;
+            if (outcome.Updated)
+            {
+                outcome.Invoice.TransferStatus = outcome.Status;
+                outcome.Invoice.TransferMessage = outcome.Message;
+                ((MainForm)this.ParentForm).UpdateProgress(e.ProgressPercentage);
+            }
+            MarkRowProcessed(outcome.Invoice);
+
+            // Written once per processed row, whether or not that row was updated, so the next
+            // Load starts the picker at this time.
+            SettingsUtility.SaveSetting(SettingsUtility.SettingsType.LastPaymentLogTransferDateToSevera,
+                DateTime.Now);
+        }
+
+        private void BackgroundWorkerTransfer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+
+            SetTransferRunning(false);
+
+            if (e.Error != null)
+                MessageBox.Show(e.Error.Message);
+
+            // A cancelled run keeps the rows it never reached selected, so the next click goes on
+            // from there; a finished run clears the selection, so a second click processes
+            // nothing until rows are selected again.
+            if (!e.Cancelled)
+            {
+                foreach (DataGridViewRow row in dataGridViewAdminInvoices.SelectedRows)
+                {
+                    row.Selected = false;
+                }
+
+                ((MainForm)this.ParentForm).UpdateProgress(100);
+            }
         }
 
 
@@ -122,67 +233,88 @@
 
         private void ButtonTransferToSeveraClick(object sender, EventArgs e)
         {
+            // The button is disabled while a run is under way; this only guards a click that
+            // arrives before that state is applied.
+            if (backgroundWorkerTransfer.IsBusy)
+                return;
+
             using var transferInvoiceForm = new TransferInvoice(_Client, true);
             // Only Cancel stops here; any other dialog result goes on to process the selected
             // rows.
             if (transferInvoiceForm.ShowDialog() == DialogResult.Cancel)
                 return;
 
-            var i = 0;
-            ((MainForm)this.ParentForm).UpdateProgress(i);
-
-            foreach (DataGridViewRow row in dataGridViewAdminInvoices.SelectedRows)
-            {
-                var invoice = (AdminInvoice)row.DataBoundItem;
-
-                // When no status update was asked for, the row is left untouched and the progress
-                // counter does not advance. Otherwise progress is the share of selected rows done,
-                // by integer division: with 3 rows it goes 33, 66, 100.
-                if (transferInvoiceForm.UpdateStatus)
+            // Everything the worker needs is read here on the UI thread: the dialog is disposed
+            // when this method returns and the parent form must not be touched from the worker.
+            var client = _Client;
+            var newStatus = transferInvoiceForm.NewStatus;
+            var job = new TransferJob
+            {
+                Invoices = dataGridViewAdminInvoices.SelectedRows
+                    .Cast<DataGridViewRow>()
+                    .Select(row => (AdminInvoice)row.DataBoundItem)
+                    .ToList(),
+                UpdateStatus = transferInvoiceForm.UpdateStatus,
+                Transfer = invoice =>
                 {
-                    try
-                    {
-                        Invoice severaInvoice = _Client.GetInvoiceByNumber((int)invoice.Number, "");
-
-                        if (severaInvoice != null)
-                        {
-                            _Client.SetInvoiceStatus(severaInvoice.GUID, transferInvoiceForm.NewStatus);
-                            _Client.SetInvoicePaymentDate(severaInvoice.GUID, invoice.LastPaymentDate);
-                            invoice.TransferStatus = TransferStatus.Success;
-                            // The message lands in the Överföringsstatus column, which binds to
-                            // TransferMessage.
-                            invoice.TransferMessage = "Uppdaterad i Severa";
-                        }
-                        else
-                        {
-                            invoice.TransferStatus = TransferStatus.Failed;
-                            invoice.TransferMessage = "Fakturan finns inte i Severa.";
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing call only marks this invoice, so the remaining selected rows
-                        // are still processed.
-                        invoice.TransferStatus = TransferStatus.Failed;
-                        invoice.TransferMessage = ex.Message;
-                    }
-                    ((MainForm)this.ParentForm).UpdateProgress(++i * 100 / dataGridViewAdminInvoices.SelectedRows.Count);
+                    Invoice severaInvoice = client.GetInvoiceByNumber((int)invoice.Number, "");
+                    if (severaInvoice == null)
+                        return false;
+
+                    client.SetInvoiceStatus(severaInvoice.GUID, newStatus);
+                    client.SetInvoicePaymentDate(severaInvoice.GUID, invoice.LastPaymentDate);
+                    return true;
                 }
-
-                // Written once per selected row, whether or not that row was updated, so the next
-                // Load starts the picker at this time.
-                SettingsUtility.SaveSetting(SettingsUtility.SettingsType.LastPaymentLogTransferDateToSevera,
-                    DateTime.Now);
-            }
-
-            // With the selection cleared, a second click processes nothing until rows are selected
-            // again.
-            foreach (DataGridViewRow row in dataGridViewAdminInvoices.SelectedRows)
-            {
-                row.Selected = false;
-            }
-
-            ((MainForm)this.ParentForm).UpdateProgress(100);
+            };
+
+            ((MainForm)this.ParentForm).UpdateProgress(0);
+            SetTransferRunning(true);
+            backgroundWorkerTransfer.RunWorkerAsync(job);
+        }
+
+        private void SetTransferRunning(bool running)
+        {
+            // Refreshing would replace the bound list under a running transfer, so it waits too.
+            buttonTransferToSevera.Enabled = !running;
+            buttonRetrieveAdminInvoices.Enabled = !running;
+            dateTimePickerInvoicesModifiedSince.Enabled = !running;
+            buttonCancelTransfer.Visible = running;
+            buttonCancelTransfer.Enabled = running;
+        }
+
+        private void MarkRowProcessed(AdminInvoice invoice)
+        {
+            // Rows are found by their bound invoice, since sorting may have moved them.
+            foreach (DataGridViewRow row in dataGridViewAdminInvoices.Rows)
+            {
+                if (row.DataBoundItem == invoice)
+                {
+                    row.Selected = false;
+                    dataGridViewAdminInvoices.InvalidateRow(row.Index);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one transfer run works on; Transfer returns false when the invoice is not in Severa.
+        /// </summary>
+        private sealed class TransferJob
+        {
+            public List<AdminInvoice> Invoices;
+            public bool UpdateStatus;
+            public Func<AdminInvoice, bool> Transfer;
+        }
+
+        /// <summary>
+        /// The result for one invoice, applied to the bound invoice on the UI thread.
+        /// </summary>
+        private sealed class TransferOutcome
+        {
+            public AdminInvoice Invoice;
+            public bool Updated;
+            public TransferStatus Status;
+            public string Message;
         }
 
         #endregion
@@ -191,6 +323,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && backgroundWorkerTransfer != null && backgroundWorkerTransfer.IsBusy)
+            {
+                backgroundWorkerTransfer.CancelAsync();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -221,6 +357,8 @@
             this.transferStatusDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.adminInvoicesBindingSource = new BindingSource(this.components);
             this.buttonTransferToSevera = new Button();
+            this.buttonCancelTransfer = new Button();
+            this.backgroundWorkerTransfer = new BackgroundWorker();
             this.label2 = new Label();
             this.dateTimePickerInvoicesModifiedSince = new DateTimePicker();
             ((ISupportInitialize)this.dataGridViewAdminInvoices).BeginInit();
@@ -368,6 +506,18 @@
             this.buttonTransferToSevera.UseVisualStyleBackColor = true;
             this.buttonTransferToSevera.Click += new EventHandler(this.ButtonTransferToSeveraClick);
             // 
+            // buttonCancelTransfer
+            // 
+            this.buttonCancelTransfer.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonCancelTransfer.Location = new Point(494, 347);
+            this.buttonCancelTransfer.Name = "buttonCancelTransfer";
+            this.buttonCancelTransfer.Size = new Size(104, 33);
+            this.buttonCancelTransfer.TabIndex = 29;
+            this.buttonCancelTransfer.Text = "Avbryt";
+            this.buttonCancelTransfer.UseVisualStyleBackColor = true;
+            this.buttonCancelTransfer.Visible = false;
+            this.buttonCancelTransfer.Click += new EventHandler(this.ButtonCancelTransferClick);
+            // 
             // label2
             // 
             this.label2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -387,6 +537,14 @@
             this.dateTimePickerInvoicesModifiedSince.TabIndex = 27;
             this.dateTimePickerInvoicesModifiedSince.Value = new DateTime(2011, 1, 1, 0, 0, 0, 0);
             // 
+            // backgroundWorkerTransfer
+            // 
+            this.backgroundWorkerTransfer.WorkerReportsProgress = true;
+            this.backgroundWorkerTransfer.WorkerSupportsCancellation = true;
+            this.backgroundWorkerTransfer.DoWork += new DoWorkEventHandler(this.BackgroundWorkerTransfer_DoWork);
+            this.backgroundWorkerTransfer.ProgressChanged += new ProgressChangedEventHandler(this.BackgroundWorkerTransfer_ProgressChanged);
+            this.backgroundWorkerTransfer.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackgroundWorkerTransfer_RunWorkerCompleted);
+            // 
             // AdminInvoiceControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -395,6 +553,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.dateTimePickerInvoicesModifiedSince);
             this.Controls.Add(this.buttonTransferToSevera);
+            this.Controls.Add(this.buttonCancelTransfer);
             this.Controls.Add(this.dataGridViewAdminInvoices);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.buttonRetrieveAdminInvoices);
